The defect summary dashboard lists counts per defect type but offers no usable figures for the project as a whole: the overall total is never filled in. Loading the summary again also repeats every defect type, and a load that fails midway leaves some rows behind.

The view model should supply the screen with project-wide work-in-progress, completed, closed and overall totals, plus the defect type with the highest count, if any is above zero. Each successful load should replace the previous summary, and a failed one should leave rows and figures exactly as they were, so the numbers can be trusted.

The present code treats the summary as a list and nothing more. Each returned item with a non-blank issue name becomes a row, the row gets its own total from the three counts, and the row goes straight into DefectTypes. There is a nullable Total property beside that collection, backed by _total, which reads like the figure for the whole project, but the loop never assigns it. Anything bound to it stays empty however many rows arrive.

The second problem is in how the collection grows. The comment on _defectTypes says it outright: it is created once in InitializeLists and only appended to, so each successful fetch adds rows after any already present. The view constructs the view model once and keeps it in a field as its binding context, and the fetch method is public, so a second load on the same instance is an entirely reasonable thing to ask for. Today that gives a doubled list.

The third problem comes from adding to the bound collection inside the loop. If an item throws partway, the rows before it are already on screen. The user gets an alert, because any failure surfaces as one, and also a list that looks complete and is not. That matters more once there are project-wide figures, since a total taken from half a list is worse than no total at all.

These three belong together. A project total is only meaningful if the rows behind it are one complete response, neither two stacked on top of each other nor a fragment. So I collect the rows into a plain list during the loop and hand that list over only after the loop finishes. One private method, ShowSummary, then swaps the rows and sets every figure from the same list, which means rows and totals cannot drift apart.

For the figures I fill the existing Total and add TotalWIP, TotalCompleted and TotalClosed, matching the three columns a row already has, plus LargestDefectType for the type that accounts for the most defects. I keep the numbers nullable like Total. Null then means that no summary has loaded yet, while zero means one has loaded and there is nothing to count, and a screen may well want to tell those apart. The new setters are private, since only a load should produce these values; Total keeps the setter it has.

Keeping running sums inside the loop is the obvious alternative, but it needs four counters next to the mapping code and an extra comparison for the largest type. Summing the finished list says the same thing more directly, and the list is one row per defect type, so walking it a few more times costs nothing worth worrying about. Calculating the figures on demand from DefectTypes is another option, but bound controls would then need separate change notifications, whereas assigning through SetProperty follows the pattern the class already uses.

For replacing the rows I clear and refill the existing collection. Assigning a fresh ObservableCollection would raise a single notification, which is tempting, but anything holding a reference to the old collection would silently go stale. Clearing keeps the same instance for whoever has it. There is no await between the clear and the last add, so when the load runs on the UI thread the screen should not get a chance to draw the empty state in between.

Take a response with two items: Crack with 2 in progress, 3 completed and 1 closed, and Dent with 0, 4 and 5. Under the present lines the rows total 6 and 9, Total remains null, and loading the same response again leaves four rows. Under the new lines there are two rows after either load, TotalWIP is 2, TotalCompleted is 7, TotalClosed is 6, Total is 15 and LargestDefectType is Dent.

Now suppose a first load returns three items and the third one throws while it is being turned into a row. At present two rows remain visible beneath the alert. With the rows held aside, ShowSummary is never reached, so DefectTypes stays empty and every figure stays null. If the same thing happens on a later load, the earlier summary remains in full. This is a visible change on the failure path, and it is intended: the alert already says the load went wrong, so showing part of its result only confuses matters.

A few smaller cases need a decision. Items with a blank issue name are still skipped, and because the figures come from the finished rows, those items do not count towards the totals either, so the totals always agree with what is listed. A successful but empty response clears the list and sets the four totals to 0. LargestDefectType is null in that case, and also when every row totals 0, because naming a leader among zeros would mislead. On a tie the type returned first wins, as OrderByDescending is a stable sort.

Some things deliberately stay put. The order of the rows is the order of the response, even though I sort a copy to find the largest. The success condition on the response code is the same. The comments do have to follow, though: the one on _defectTypes would become false, and the header should mention replacement, the project-wide figures and what a failure leaves behind. Whether the screen's markup already binds Total still has to be checked; if it does, a number will simply start to appear there.

Tests should pin down the two-item example with its exact figures, the same response loaded twice giving two rows and unchanged totals, and a throwing item on both a first and a later load. I would add the empty response, the tie and the all-zero case for LargestDefectType, and a check that DefectTypes is the same instance before and after a load. A blank-named item with large counts is worth including too, since it proves the totals follow the rows.

@@ -2,11 +2,15 @@
  * Loads a per-defect-type summary for the currently selected project into a bindable collection
  * when the view model is built. The constructor queues one fetch through the application's
  * dashboard client. Each returned item with a non-blank issue name becomes a row whose total is
- * its work-in-progress, completed and closed counts summed. The IsBusy flag blocks overlapping
- * fetches, and any failure surfaces as an alert on the main page.
+ * its work-in-progress, completed and closed counts summed. A successful fetch replaces the rows
+ * and sets the project-wide totals and the largest defect type from them. The IsBusy flag blocks
+ * overlapping fetches, and any failure surfaces as an alert on the main page and leaves the
+ * summary as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using GARVOLIX.Models.Dashboard;
 using GARVOLIX.Resources;
@@ -19,8 +23,8 @@
     {
         App _application;
         /// <summary>
-        /// Created once in InitializeLists and only appended to, so each successful fetch adds rows
-        /// after any already present.
+        /// Created once in InitializeLists and refilled in place by ShowSummary, so it always holds
+        /// the rows of the last successful fetch and bound views keep the same instance.
         /// </summary>
         private ObservableCollection<DefectSummaryReportModel> _defectTypes;
         public ObservableCollection<DefectSummaryReportModel> DefectTypes
@@ -28,6 +32,41 @@
             get => _defectTypes;
             set => SetProperty(ref _defectTypes, value);
         }
+        /// <summary>
+        /// The WIP counts of all rows summed. Like the other project-wide figures below, it is null
+        /// until a fetch succeeds and keeps its value when a later fetch fails.
+        /// </summary>
+        private int? _totalWIP;
+        public int? TotalWIP
+        {
+            get => _totalWIP;
+            private set => SetProperty(ref _totalWIP, value);
+        }
+        private int? _totalCompleted;
+        public int? TotalCompleted
+        {
+            get => _totalCompleted;
+            private set => SetProperty(ref _totalCompleted, value);
+        }
+        private int? _totalClosed;
+        public int? TotalClosed
+        {
+            get => _totalClosed;
+            private set => SetProperty(ref _totalClosed, value);
+        }
+        /// <summary>
+        /// Name of the defect type with the highest total, the first one returned on a tie. Null
+        /// when no row has a total above zero.
+        /// </summary>
+        private string _largestDefectType;
+        public string LargestDefectType
+        {
+            get => _largestDefectType;
+            private set => SetProperty(ref _largestDefectType, value);
+        }
+        /// <summary>
+        /// The totals of all rows summed, which covers work in progress, completed and closed.
+        /// </summary>
         private int? _total;
         public int? Total
         {
@@ -64,6 +103,30 @@
             DefectTypes = new ObservableCollection<DefectSummaryReportModel>();
         }
 
+        /// <summary>
+        /// Replaces the displayed rows with a complete new set and derives every project-wide figure
+        /// from that same set, so the figures always agree with the rows.
+        /// </summary>
+        private void ShowSummary(List<DefectSummaryReportModel> rows)
+        {
+            DefectTypes.Clear();
+            foreach (var row in rows)
+            {
+                DefectTypes.Add(row);
+            }
+
+            TotalWIP = rows.Sum(row => row.WIP);
+            TotalCompleted = rows.Sum(row => row.Completed);
+            TotalClosed = rows.Sum(row => row.Closed);
+            Total = rows.Sum(row => row.Total);
+
+            // OrderByDescending is stable, so the first returned type wins a tie.
+            LargestDefectType = rows
+                .Where(row => row.Total > 0)
+                .OrderByDescending(row => row.Total)
+                .FirstOrDefault()?.DefectType;
+        }
+
         public async Task GetGarvolixDefectSummaryReportAsync()
         {
             if (IsBusy)
@@ -83,6 +146,9 @@
                 // the response message instead.
                 if (response != null && response.ResponseCode == ResultModelOfListOfGARVOLIXDefectSummaryReportModelResponseCode._1)
                 {
+                    // Rows are collected aside first, so an item that throws part way through
+                    // leaves the displayed summary untouched.
+                    var rows = new List<DefectSummaryReportModel>();
                     foreach (var item in response.ResponseData)
                     {
                         if (!String.IsNullOrWhiteSpace(item.Issue_name))
@@ -98,9 +164,11 @@
                             // For example, WIP 2, Completed 3 and Closed 1 give a Total of 6.
                             defectSummaryReport.Total = defectSummaryReport.WIP + defectSummaryReport.Completed + defectSummaryReport.Closed;
 
-                            DefectTypes.Add(defectSummaryReport);
+                            rows.Add(defectSummaryReport);
                         }
                     }
+
+                    ShowSummary(rows);
                 }
                 else
                 {
